The boss fight stays flat from the first hit to the last. Sunny runs the same 15-second cycle at full health and at one hit point. Its pushes and dashes never get stronger, and nothing shows the player that the boss is close to dying.

Once Sunny has lost half of its starting health, it should enter a lasting enraged phase with a visible cue. In that phase the tracking window is shorter, it pushes more often, and its pushes and dashes hit harder. The threshold, the force multiplier and the cue colour should be adjustable per boss.

The attack cycle is also written as one long tangle of timer checks with the dash logic copied twice. It should become readable enough to support two sets of timings.

Right now Update drives Sunny with one running timer. Below 10 seconds it calls FindClosestPlayer and pushes toward the result about once a second, scaled by hardLevel. Between 10 and 15 seconds it runs a three-second Heavy Fire loop: a downward push with a dash in the second second, an upward push with a dash in the third, and then subtimer and count reset. Above 15 seconds everything goes back to zero. None of this depends on health. The only place health is read in Update is the `health <= 0` check that sets isDead.

Because of that, the fight has no escalation. A boss at 30 health and a boss at 1 health push with exactly `hardLevel` and dash with exactly 500. The player gets no signal that the fight has moved on. The feature I want is a second phase that starts once, when health first falls to a share of the starting health, and then changes timing, force and appearance.

The timings are the weak point of the current code. The numbers 10 and 15 are written straight into the comparisons `timer < 10`, `timer >10 && timer < 15` and `timer > 15`. Supporting a second set of timings on top of that would mean repeating every branch or threading ternaries through each literal. The Heavy Fire dash is already duplicated. The first window uses an if/else-if pair, the second uses two separate ifs, and only `count < 2` keeps the second window to a single dash. The comment there exists just to explain that. I would rather make the shape of the cycle explicit than add another layer to that tangle.

The plan is to keep Update as the dispatcher and move the phases into small private methods. Track does the pushes, HeavyFire runs the three one-second windows, and Dash performs the single sideways dash both windows share, guarded by a count limit. Three tiny helpers, TrackingTime, PushInterval and ForceScale, return the normal or enraged value. With that in place the enraged phase comes down to one flag, isEnraged, read in three spots. An alternative would be separate enraged copies of the branches, or an enum state machine for the two phases. The flag fits better: there are exactly two phases, the switch is one-way, and the Heavy Fire windows are the same in both phases apart from force.

For the threshold I need the starting health. health is public and the example host only reads it, so Start records it in a new maxHealth field. Enrage triggers when `health <= maxHealth * enrageRatio`, with enrageRatio a public float defaulting to 0.5. The check runs inside the existing else branch, after the `health <= 0` test, so a boss that dies in one frame never enters the enraged phase. The !isEnraged guard makes the transition happen once. EnterEnrage sets the flag and restarts the cycle with timer, subtimer and count at zero, so the shorter timings begin from a clean tracking window. It also tints the SpriteRenderer with enrageColor if there is one. The null check matters because a boss built in code may have no sprite, and the example program adds SunnyController with AddComponent.

The enraged numbers are my choice. The tracking window goes from 10 to 6 seconds, the push interval from 1 to 0.5 seconds, and every push and dash is multiplied by enrageForceScale, which defaults to 1.5. Heavy Fire keeps its five-second span as heavyFireTime, so a full cycle goes from 15 seconds to 11 seconds when enraged. The three-second inner loop of the dash pattern stays the same, so its rhythm is still recognisable and only hits harder.

Here is a concrete example with hardLevel 100 (the value the example host uses) and the default damage of 1. Health goes from 30 to 16 with no change in behaviour. On the frame after health drops to 15, `15 <= 30 * 0.5` holds. Sunny enrages, timer restarts, and from then on it pushes toward the nearest player every half second with a force of 100 × 1.5 = 150 instead of 100 once a second. A Heavy Fire dash becomes 750 instead of 500, and the vertical pushes become 150 instead of 100. With the T debug key, damage becomes 10: health goes 30, 20, 10, and the enraged phase starts after the second hit, because 20 is still above 15.

Before enraging, the forces are unchanged, because ForceScale returns 1. Dash keeps the old direction rule exactly: right when `transform.position.x <= 0f`, left otherwise. It fires only while count is below the limit for its window, 1 in the first window and 2 in the second. That matches the old pair of guards, so each window still gives at most one dash. The `subtimer > 3f` reset of subtimer and count stays inside HeavyFire. The `Debug.Log(count)` before each dash and the `Debug.Log("10")` on cycle reset are kept.

Track also calls FindClosestPlayer once per push and keeps the result in a local, instead of calling it once for the null test and again for the direction. Since the same method runs twice in the same frame on the same positions, the result is the same. When it returns null, the game-over path is unchanged: the gameOver trigger fires and isWin becomes true.

One boundary changes in a small way. The old chain left frames where timer was exactly 10 or exactly 15 unhandled. Nothing ran on those frames. The new chain is `timer < TrackingTime()`, then `timer < TrackingTime() + heavyFireTime`, then reset, so an exact 10 goes to Heavy Fire and an exact 15 resets. With float deltaTime accumulation these exact values are practically never hit, and closing the gap avoids a dead frame.

Callers keep everything they use. health, hardLevel, gameoverAnim and safezoneRandomer keep their names and types. IsDead still returns the flag set only when health reaches zero, so the SafezoneRandomer check that waits for the boss's death behaves as before. IsWin still just sets isWin. The new public fields, enrageRatio, enrageForceScale and enrageColor, have defaults, so an AddComponent boss gets the enraged phase without any setup. A host that wants the old flat fight can set enrageRatio to 0: health can then only meet the threshold at 0 or below, and that case is taken first by the isDead branch.

OnCollisionEnter2D and FindClosestPlayer stay as they are. Bullet damage still reduces health there, and the enrage check in the next Update picks up the change. The player-collision bookkeeping, including the game-over trigger when both player slots are null, is unaffected.

The class summary comment describes a fixed 15-second cycle, and that will no longer be true. It needs to mention the 11-second enraged cycle and the threshold. The comment above the old tracking branch, which names "0 to 10 seconds" and "once per second", goes away with that branch, and a short comment on the dispatcher takes its place.

A test should pin down several things. At 16 of 30 health the boss is not enraged and pushes with exactly hardLevel. At 15 it enrages on the next Update, timer resets, and its sprite colour becomes enrageColor. Once enraged, a push fires after just over 0.5 seconds of tracking with force hardLevel × 1.5. Heavy Fire starts after 6 seconds instead of 10. Each Heavy Fire window still produces exactly one dash, in the direction set by the sign of the x position. A boss whose health falls straight to 0 sets isDead and never enrages.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The boss repeats a 15-second cycle: tracking pushes, then a dash pattern. It takes bullet damage
-/// and triggers game over once both players are gone.
+/// The boss repeats a cycle of tracking pushes, then a dash pattern: 15 seconds normally, 11 seconds
+/// once it enrages at enrageRatio of its starting health, when it also pushes more often and harder.
+/// It takes bullet damage and triggers game over once both players are gone.
 /// </summary>
 public class SunnyController : MonoBehaviour
 {
@@ -19,6 +20,18 @@
     private bool isDead;
     private bool isWin;
     private int deadCount;
+    // Once health falls to this share of the starting health, the boss enrages for the rest of the fight.
+    public float enrageRatio = 0.5f;
+    // While enraged, every push and dash is scaled by this.
+    public float enrageForceScale = 1.5f;
+    // Tint applied to the boss sprite when it enrages.
+    public Color enrageColor = Color.red;
+    private int maxHealth;
+    private bool isEnraged;
+    // Seconds of tracking per cycle, normally and while enraged; Heavy Fire always lasts heavyFireTime.
+    private const float trackingTime = 10f;
+    private const float enragedTrackingTime = 6f;
+    private const float heavyFireTime = 5f;
 
 
     // Start is called before the first frame update
@@ -29,6 +42,8 @@
         count = 0;
         isDead = false;
         isWin = false;
+        isEnraged = false;
+        maxHealth = health;
         // Expects two objects tagged Player1, read as players[0] and players[1].
         players = GameObject.FindGameObjectsWithTag("Player1");
         if(players!= null) Debug.Log("found players");
@@ -56,67 +71,74 @@
             }
             //Tracking skill
             else{
+                // Crossing the threshold once switches the boss into its enraged phase for good.
+                if(!isEnraged && health <= maxHealth * enrageRatio){
+                    EnterEnrage();
+                }
                 timer += Time.deltaTime;
-                // From 0 to 10 seconds, the boss pushes toward the nearest player about once per
-                // second, with force scaled by hardLevel.
-                if( timer < 10){
-                    subtimer += Time.deltaTime;
-                    if(subtimer > 1){
-                        if(FindClosestPlayer() != null){
-                            GetComponent<Rigidbody2D>().AddForce((FindClosestPlayer().transform.position - transform.position).normalized * hardLevel);
-                            subtimer = 0;
-                        }
-                        else{
-                            gameoverAnim.SetTrigger("gameOver");
-                            isWin = true;
-                        }
-                    }
+                // Tracking runs first, then Heavy Fire for heavyFireTime seconds, then the cycle resets.
+                if(timer < TrackingTime()){
+                    Track();
                 }
                 //Heavy Fire skill
-                else if(timer >10 && timer < 15){
-                    subtimer += Time.deltaTime;
-                    if(subtimer > 1f && subtimer < 2f){
-                        GetComponent<Rigidbody2D>().AddForce(Vector3.down * 100);
-                        if(transform.position.x <= 0f && count < 1){
-                            Debug.Log(count);
-                            count ++;
-                            GetComponent<Rigidbody2D>().AddForce(Vector3.right * 500);
-                        }
-                        else if(transform.position.x > 0 && count < 1){
-                            Debug.Log(count);
-                             count ++;
-                            GetComponent<Rigidbody2D>().AddForce(Vector3.left * 500);
-                        }
-                    }
-                    else if (subtimer > 2f && subtimer < 3f){
-                        GetComponent<Rigidbody2D>().AddForce(Vector3.up * 100);
-                        if(transform.position.x <= 0f && count < 2){
-                            Debug.Log(count);
-                            count ++;
-                            GetComponent<Rigidbody2D>().AddForce(Vector3.right * 500);
-                        }
-                         // This is not an else-if, but count is already 2 after the branch above,
-                         // so only one dash fires.
-                         if(transform.position.x > 0 && count < 2){
-                            Debug.Log(count);
-                             count ++;
-                            GetComponent<Rigidbody2D>().AddForce(Vector3.left * 500);
-                         }
-                    }
-                    else if (subtimer > 3f){
-                        // Resetting count lets the next 3-second loop dash again.
-                        subtimer = 0f;
-                        count = 0;
-                    }
+                else if(timer < TrackingTime() + heavyFireTime){
+                    HeavyFire();
                 }
                 //reset
-                else if(timer > 15){
+                else{
                     Debug.Log("10");
                     timer = 0 ;
                     subtimer = 0 ;
                     count = 0; 
                 }
             }
+        }
+    }
+
+    // Pushes toward the nearest player every PushInterval seconds, with force scaled by hardLevel.
+    private void Track(){
+        subtimer += Time.deltaTime;
+        if(subtimer > PushInterval()){
+            GameObject target = FindClosestPlayer();
+            if(target != null){
+                GetComponent<Rigidbody2D>().AddForce((target.transform.position - transform.position).normalized * hardLevel * ForceScale());
+                subtimer = 0;
+            }
+            else{
+                gameoverAnim.SetTrigger("gameOver");
+                isWin = true;
+            }
+        }
+    }
+
+    // A 3-second loop: push down and dash, push up and dash, then reset so the next loop dashes again.
+    private void HeavyFire(){
+        subtimer += Time.deltaTime;
+        if(subtimer > 1f && subtimer < 2f){
+            GetComponent<Rigidbody2D>().AddForce(Vector3.down * 100 * ForceScale());
+            Dash(1);
+        }
+        else if (subtimer > 2f && subtimer < 3f){
+            GetComponent<Rigidbody2D>().AddForce(Vector3.up * 100 * ForceScale());
+            Dash(2);
+        }
+        else if (subtimer > 3f){
+            subtimer = 0f;
+            count = 0;
+        }
+    }
+
+    // Dashes toward the other side of the arena, only while fewer than limit dashes fired this loop,
+    // so each window dashes once.
+    private void Dash(int limit){
+        if(count >= limit) return;
+        Debug.Log(count);
+        count ++;
+        if(transform.position.x <= 0f){
+            GetComponent<Rigidbody2D>().AddForce(Vector3.right * 500 * ForceScale());
+        }
+        else{
+            GetComponent<Rigidbody2D>().AddForce(Vector3.left * 500 * ForceScale());
         }
     }
 
@@ -148,6 +170,29 @@
     public void IsWin(){
         isWin = true;
     }
+
+    private void EnterEnrage(){
+        Debug.Log("sunny enraged");
+        isEnraged = true;
+        // Restart the cycle so the enraged timings begin from a clean tracking window.
+        timer = 0;
+        subtimer = 0;
+        count = 0;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if(sprite != null) sprite.color = enrageColor;
+    }
+
+    private float TrackingTime(){
+        return isEnraged ? enragedTrackingTime : trackingTime;
+    }
+
+    private float PushInterval(){
+        return isEnraged ? 0.5f : 1f;
+    }
+
+    private float ForceScale(){
+        return isEnraged ? enrageForceScale : 1f;
+    }
     /// <summary>
     /// If one slot is null, returns the other, which may also be null. Otherwise it compares
     /// squared distances, and a tie goes to players[0].
